When the special-dungeon quest screen opens, its list can only start at the quest the player last chose in that dungeon. With nothing saved, no quest is picked out at all. Code that opens the screen for a particular quest, such as a mission shortcut or an event notice, cannot bring that quest into focus, so the player has to hunt for it.

Let callers ask the view, through `FocusQuest` with a quest id, to focus that quest, both before the list has appeared and while it is showing. It should tell the caller whether the dungeon has that quest. The saved choice must not be altered, and callers that never ask should see no difference.

The starting position of the list is decided in one place, UpdateList. It begins with a quest id of 0, replaces it with the integer saved under "QuestSpDungeonID_" plus the dungeon id when that key exists, and looks the result up with Array.FindIndex. The index goes into focusIndex and straight on to the scroll's Setup. Nothing on the view lets a caller influence that id, so the saved value is the only input.

A caller could work around this by writing its own quest id into that preference before the list fills. I reject that, because the key records what the player last chose, and a shortcut that overwrites it would destroy that record for every later visit. The request therefore belongs in memory on the view, ahead of the saved value in priority but never written to it.

The next question is whether this should be an argument to creation or a method on the view. The header comment says the list is filled only when the animation event handler calls UpdateList, so there is a gap between receiving the view and seeing the list. A method called in that gap works as well as an argument, and it also serves a screen that is already open. One public method, FocusQuest, covers both cases, and the way views are created stays untouched.

That gap has a consequence: quest_list is still null when FocusQuest is called right after creation, so an id cannot be looked up there. Setup already receives the dungeon, and UpdateList takes its array from dungeon.quests, so I keep the dungeon in a field at the start of Setup and search its quests directly. The caller then gets a truthful answer immediately. An unknown id returns false before any state changes, so a stale shortcut neither moves the list nor cancels an earlier valid request.

For the request itself I use a nullable int. Zero already has a meaning in this code, as the id searched for when nothing is saved, and I don't want a second meaning attached to it. Null says plainly that nobody has asked, and in that state UpdateList follows the same preference lookup as today.

Take a dungeon with id 12 whose quests have ids 501, 502 and 503, and suppose "QuestSpDungeonID_12" holds 501. Today the lookup gives index 0, and that is what the scroll receives. If the caller invokes FocusQuest( 503 ) before the list fills, the call returns true, and when UpdateList runs it finds 503 at index 2 and passes that instead. The preference still holds 501. With no request, the result remains index 0.

With the same dungeon and no saved key, the present lines search for 0, find nothing and hand -1 to the scroll. That remains so when nobody asks for a quest, since I don't want to change what an ordinary opening looks like. FocusQuest( 502 ) turns that into index 1, while FocusQuest( 999 ) returns false and the -1 stands.

When the list is already showing, the view has to move it at once. I don't know of a separate scroll-to call on the reuse scroll, so I go through its Setup, the call UpdateList makes already. Assigning the two item handlers and calling Setup moves into a small helper that both paths share. It passes quest_list.Length rather than dungeon.quests.Length, which is the same number because quest_list has just been set from that array.

Calling UpdateList itself from FocusQuest would be shorter, but the comment after the scroll setup describes a tutorial notification raised at that point. Moving the list on request is not a fresh arrival on the screen, and raising the notification again could probably advance or repeat a tutorial step. The helper stops before that point, so the notification stays tied to UpdateList. An inactive view is also not rebuilt on the spot. The request is kept and takes effect the next time UpdateList runs, and the method still returns true because the quest does exist.

The request also needs an end. Dropping it after its first use looks tidy, but if a caller asks while an entry animation is playing over an existing list, the immediate move would be undone when the event refills the list from the saved id. So the request survives refills until the player picks a quest. At that moment the item's onQuest handler clears it, before forwarding to the view's action, so a handler that makes a new request of its own isn't wiped out. From then on the saved id decides again. Saving the picked id probably happens in whatever handles onQuest, which is worth confirming.

Three comments need attention. The summary on focusIndex speaks only of the remembered quest, which becomes too narrow, and the overview at the top should mention the second way the index is chosen. The comment about the saved key stays correct once it says that a request comes first. The id comparison moves unchanged into a lookup helper, so the answer FocusQuest gives and the position UpdateList computes cannot disagree.

A test should pin down the order of precedence: a request beats a saved id, a saved id applies when there is no request, and neither gives -1. It should check that an unknown id returns false and leaves an earlier request in force, that a request made before the list fills is honoured when it does, and that one made afterwards sets up the scroll again without a second tutorial notification. Finally, it should confirm that the saved preference is the same before and after FocusQuest, and that picking a quest returns control to it.

@@ -3,7 +3,8 @@
  * list with that dungeon's quests, and passes each quest item's events out through the view's
  * public actions. Create loads a prefab chosen by category type and calls Setup, which wires the
  * buttons, adds a header, and fires the entry animation. The list is filled only when the
- * animation event handler calls UpdateList. UpdateList stores the quests and the index to focus.
+ * animation event handler calls UpdateList. UpdateList stores the quests and the index to focus,
+ * which is the remembered quest unless the caller has asked for another one with FocusQuest.
  * OnItem then reads that stored array for each cell the scroll binds, and keeps the item at index
  * 0 so TutorialSecretQuestSet can tag it.
  */
@@ -59,10 +60,21 @@
 		public Action onTutorialUpdateListFinish;
 
 		/// <summary>
-		/// Position of the remembered quest in quest_list, or -1 when none matches, as
-		/// Array.FindIndex returns.
+		/// Position of the requested or remembered quest in quest_list, or -1 when none matches,
+		/// as Array.FindIndex returns.
 		/// </summary>
 		private int focusIndex;
+
+		/// <summary>
+		/// Quest id asked for with FocusQuest, or null while the remembered quest decides the
+		/// focus.
+		/// </summary>
+		private int? requestedQuestID = null;
+
+		/// <summary>
+		/// Dungeon given to Setup; lets FocusQuest look up ids before quest_list is filled.
+		/// </summary>
+		private Http.SpecialDungeon.SCDungeon current_dungeon;
 
 		/// <summary>
 		/// Quests of the current dungeon; set by UpdateList and read by OnItem for every cell it
@@ -117,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Focuses the quest with the given id and returns true, or changes nothing and returns
+		/// false when the dungeon has no such quest. The request outranks the remembered quest
+		/// until the player picks a quest; the remembered id itself is not altered.
+		/// </summary>
+		public bool FocusQuest( int questID )
+		{
+			var index = FindQuestIndex( this.current_dungeon.quests, questID );
+			if( index < 0 )
+			{
+				return false;
+			}
+			this.requestedQuestID = questID;
+
+			// With no list yet, or while inactive, the next UpdateList applies the request.
+			if( this.quest_list == null || this.gameObject.activeInHierarchy == false )
+			{
+				return true;
+			}
+			this.focusIndex = index;
+			SetupScroll();
+			return true;
+		}
+
+		/// <summary>
 		/// Sets or clears the tutorial tag on the first quest item and returns 0, or returns -1
 		/// when no item has been bound to index 0 yet.
 		/// </summary>
@@ -137,6 +173,8 @@
         /// </summary>
         void Setup( Http.SpecialDungeon.SCCategory category, Http.SpecialDungeon.SCDungeon dungeon )
 		{
+			this.current_dungeon = dungeon;
+
 			this.btnDrop.onClick.AddListener( delegate() {
 				if( this.onDrop != null ) {
 					this.onDrop( dungeon );
@@ -195,24 +233,39 @@
 			this.anim.SetTrigger( "entry" );
 		}
 
-		void UpdateList( Http.SpecialDungeon.SCDungeon dungeon )
-		{
-			this.quest_list = dungeon.quests;
-			// The last chosen quest id is stored per dungeon, e.g. key "QuestSpDungeonID_12" for
-			// dungeon id 12; with no key, id 0 is searched, and no match leaves focusIndex at -1.
-			int questID = 0;
-			if( UnityEngine.PlayerPrefs.HasKey( "QuestSpDungeonID_" + dungeon.id ) )
-			{
-				questID = UnityEngine.PlayerPrefs.GetInt( "QuestSpDungeonID_" + dungeon.id, 0 );
-			}
-			this.focusIndex = Array.FindIndex( this.quest_list, delegate( Http.Quest.SCQuestSpecialDungeon T ) {
+		static int FindQuestIndex( Http.Quest.SCQuestSpecialDungeon[] quests, int questID )
+		{
+			return Array.FindIndex( quests, delegate( Http.Quest.SCQuestSpecialDungeon T ) {
 				return ( T.id == questID );
 			} );
+		}
+
+		void SetupScroll()
+		{
 			// One handler serves both new and reused cells, so a cell is fully rebound every time
 			// it is shown.
 			this.rscr.onStartItem = OnItem;
 			this.rscr.onUpdateItem = OnItem;
-			this.rscr.Setup( dungeon.quests.Length, this.focusIndex );
+			this.rscr.Setup( this.quest_list.Length, this.focusIndex );
+		}
+
+		void UpdateList( Http.SpecialDungeon.SCDungeon dungeon )
+		{
+			this.quest_list = dungeon.quests;
+			// A quest asked for with FocusQuest comes first. Otherwise the last chosen quest id is
+			// used; it is stored per dungeon, e.g. key "QuestSpDungeonID_12" for dungeon id 12;
+			// with no key, id 0 is searched, and no match leaves focusIndex at -1.
+			int questID = 0;
+			if( this.requestedQuestID.HasValue )
+			{
+				questID = this.requestedQuestID.Value;
+			}
+			else if( UnityEngine.PlayerPrefs.HasKey( "QuestSpDungeonID_" + dungeon.id ) )
+			{
+				questID = UnityEngine.PlayerPrefs.GetInt( "QuestSpDungeonID_" + dungeon.id, 0 );
+			}
+			this.focusIndex = FindQuestIndex( this.quest_list, questID );
+			SetupScroll();
 
 			// Raised only after the scroll has been set up, so tutorial code can find the bound
 			// items.
@@ -242,6 +295,8 @@
 			// Callbacks are assigned rather than added, so rebinding a reused cell does not stack
 			// handlers; each one forwards only when the matching view action is set.
 			item.onQuest = ( _quest ) => {
+				// The player's own pick ends any FocusQuest request.
+				this.requestedQuestID = null;
 				if( this.onQuest != null ) {
 					this.onQuest( _quest );
 				}
